The red tool's region thresholds and region colours can only be read and written as whole dictionaries. Code that wants to adjust one region has to rebuild the full set itself, and if it passes just the one entry, every other region's setting is lost. Code inside the assembly should be able to set or drop the threshold or colour of a single named region while the rest keep theirs. A threshold changed this way should still switch automatic thresholds off, as a full write does. Dropping should report whether the region had an entry, and change nothing if it had none.

RegionThresholds and RegionColors each map to one string entry in the parameter store. The setter turns the whole dictionary into JSON and overwrites the entry with it. The setter has no notion of a partial update: whatever the caller passes becomes the complete set. The getters return an IReadOnlyDictionary, so a caller cannot simply add a key to what it reads either. It has to copy the entries into a dictionary of its own, alter one, and assign the result back.

That makes the obvious shortcut a damaging one. Suppose the stored thresholds are scratch at 0.4 and dent at 0.6, and someone wants scratch at 0.5. Assigning a dictionary with only scratch in it leaves scratch at 0.5 and no entry for dent at all. Nothing in the setter objects, because a one-region set is perfectly valid input. With a by-name operation the same intent stores scratch at 0.5 and dent still at 0.6. Colours behave the same way: writing only a new colour for dent today discards the colour held for scratch.

I could make the existing setters merge instead of replace, but that would break anyone who assigns a smaller dictionary precisely to get rid of regions. The properties therefore keep their replace meaning, and I put the single-region operations beside them: SetRegionThreshold and RemoveRegionThreshold for thresholds, SetRegionColor and RemoveRegionColor for colours. Each one reads the current set through the property, changes a copy, and assigns the copy back through the same property, so the key and the JSON conversion stay in one place.

Going through the RegionThresholds setter matters for a second reason. That setter also puts AutoThresholdOn to false, on the reasoning that explicit thresholds take over from automatic ones. Setting one region's threshold by hand is just as explicit, so it should have the same effect, and it gets it without repeating the rule. The existing ordering advice then holds for the new operations too: whoever wants the flag on as well sets it afterwards. The header comment should say so, since it is where that rule is explained. Colours have no such link, and changing one leaves the flag alone.

Removal needs a decision for a region that has no entry. If I wrote the set back regardless, asking to drop the threshold of an unknown region would silently turn automatic thresholds off although no threshold had changed. So the write happens only when the copy really lost an entry, and the method returns that fact. With scratch and dent stored and the flag on, dropping chip returns false and the flag still reads true; dropping dent returns true, leaves scratch alone, and the flag reads false. Dropping the last region stores an empty dictionary, which is the same as assigning an empty one through the property.

The copying is identical for doubles and strings, so one small generic helper serves both. I let it accept null, because the converter may well return null for an entry that has never been written, and setting the first region should work from there. It fills the copy with a plain loop, as the Dictionary constructor does not take an IReadOnlyDictionary on every framework version. Region names are matched exactly, case included, so Dent and dent are two regions. A null name fails in the dictionary itself, before anything is written.

The new members are internal and sit on this class, not on IRedToolParameters. RedTool creates the object with just the tool, and that construction is unaffected. Offering the operations through the interface would oblige every other implementer to supply them, so I leave that as a separate decision. Reading and then writing is also not atomic: two threads adjusting different regions at once could lose one of the changes, just as they could when doing the copy by hand.

A test should pin down that setting one threshold keeps the others and turns the flag off, that a new region name is added, and that removing an unknown region returns false with both the set and the flag untouched. The colour pair needs the same cases, plus a check that the flag stays on. It is also worth confirming that untouched thresholds such as 0.1 survive the trip through JSON unchanged, since they are now rewritten whenever a neighbour changes.

@@ -3,6 +3,8 @@
  * inherited parameter store. Dictionaries are converted to and from JSON, flags to the literals
  * "true" and "false", and the enum to lowercase text. Writing RegionThresholds also switches
  * AutoThresholdOn off, so when both are wanted the flag must be set after the thresholds.
+ * Single regions can be set or removed by name while the others keep their entries; a threshold
+ * changed that way switches AutoThresholdOn off as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,44 @@
             }
         }
 
+        // Sets one region's threshold and keeps the others; switches AutoThresholdOn off.
+        internal void SetRegionThreshold(string region, double threshold)
+        {
+            Dictionary<string, double> thresholds = CopyEntries(RegionThresholds);
+            thresholds[region] = threshold;
+            RegionThresholds = thresholds;
+        }
+
+        // Returns false, and leaves AutoThresholdOn alone, when the region has no threshold.
+        internal bool RemoveRegionThreshold(string region)
+        {
+            Dictionary<string, double> thresholds = CopyEntries(RegionThresholds);
+            bool removed = thresholds.Remove(region);
+            if (removed) { RegionThresholds = thresholds; }
+            return removed;
+        }
+
         public IReadOnlyDictionary<string, string> RegionColors
         {
             get { return Converter.ToReadOnlyDictionaryStringString(this["post_processing/red/region_colors"]); }
             set { this["post_processing/red/region_colors"] = Converter.ToJson(value); }
+        }
+
+        // Sets one region's color and keeps the others.
+        internal void SetRegionColor(string region, string color)
+        {
+            Dictionary<string, string> colors = CopyEntries(RegionColors);
+            colors[region] = color;
+            RegionColors = colors;
+        }
+
+        // Returns false, and writes nothing, when the region has no color.
+        internal bool RemoveRegionColor(string region)
+        {
+            Dictionary<string, string> colors = CopyEntries(RegionColors);
+            bool removed = colors.Remove(region);
+            if (removed) { RegionColors = colors; }
+            return removed;
         }
 
         public bool SimpleRegions
@@ -69,5 +105,16 @@
             get { return this["post_processing/red/auto_threshold_on"] == "true"; }
             set { this["post_processing/red/auto_threshold_on"] = value ? "true" : "false"; }
         }
+
+        // Gives a changeable copy of a region dictionary; null counts as having no regions.
+        private static Dictionary<string, TValue> CopyEntries<TValue>(IReadOnlyDictionary<string, TValue> source)
+        {
+            Dictionary<string, TValue> copy = new Dictionary<string, TValue>();
+            if (source != null)
+            {
+                foreach (KeyValuePair<string, TValue> entry in source) { copy[entry.Key] = entry.Value; }
+            }
+            return copy;
+        }
     }
 }
